Colour entries on a VFX material track only reach effect properties exposed as Vector4. Many effect graphs expose a tint or emissive colour as a three-component Vector3, and a colour entry naming such a property is skipped without any sign: nothing is captured, blended or restored, so the clip has no effect. Colour entries should also drive Vector3 properties, blending red, green and blue the same way as today and ignoring alpha. Properties already exposed as Vector4 must behave exactly as they do now, including how they are restored on reset.

The colour branch of ProcessFrame gates every entry on visualEffect.HasVector4(info.PropertyName). When that check passes, it captures the baseline through GetVector4 into startValuesColor, blends as Color, and later writes the result back with SetVector4. ResetValues restores colour baselines with SetVector4 as well. So the whole colour path assumes a four-component property. If the effect exposes the named property as a Vector3, the first check fails and the entry falls straight to break. Nothing reports it, and the property never moves.

This is a real gap, not a misconfiguration the user can easily see. A colour with no alpha is a common way to expose a tint in an effect graph. The clip editor offers a colour field, so the user picks SetColor, and the clip then does nothing. The user could switch the entry to SetVector3, but then they lose the colour picker and the colour semantics, and the Vector3 branch is blended separately anyway. Letting the colour branch accept Vector3 targets is the smallest change that makes the existing entry type do what its name promises.

I prefer this over some broader alternatives the code might suggest. A new clip type would need changes in MaterialClipValueInfo and its editor, which belong to other files and a saved format I don't want to touch. Routing Vector3 colours into the startValuesVector3 and valuesVector3 dictionaries would mix two entry types on one property and let the fold order between them decide the result. Keeping everything in the colour dictionaries means blending, overrides and the fold across inputs stay exactly as they are, and only reading and writing learn about the second shape.

That points to three small private helpers next to CalcWeight, all working on the bound visualEffect field. The first checks whether a property is usable as a colour, meaning Vector4 or Vector3. The second reads it as a Color, with Vector4 taking precedence and a Vector3 coming back with an alpha of 1. The third writes it. The colour case uses the first two in place of HasVector4 and GetVector4. Both the final write loop and the colour loop in ResetValues use the writer in place of the bare SetVector4.

The writer needs care so nothing changes for existing setups. Today ResetValues calls SetVector4 for every captured colour, whatever the effect exposes at that moment. If I made the writer do nothing for unknown properties, a reset after the asset changed would behave differently. So the writer switches to SetVector3 only when the effect exposes the name as a Vector3 and not as a Vector4. In every other case it calls SetVector4 exactly as before. A Vector4 colour property therefore takes the same calls in the same order as now.

Alpha is the one edge case specific to Vector3 targets. A Vector3 baseline has no alpha, so I read it as 1 rather than letting an implicit Vector4 conversion give 0. The blend then behaves sensibly if someone looks at the intermediate Color. Whatever alpha comes out of Color.Lerp is dropped when writing the Vector3, so the clip's alpha has no visible effect on such a property. That is the honest outcome for a property that has no alpha. Values above 1, as with HDR tints, pass through untouched, because only the blend factor of Color.Lerp is clamped, not the components.

Here is an example. Say the effect exposes "Tint" as a Vector3 of (0.2, 0.4, 0.6). A clip has a SetColor entry for "Tint" with ValueColor red (1, 0, 0, 1) and input weight 0.5. Under the present lines HasVector4 is false, the entry is skipped, and "Tint" stays (0.2, 0.4, 0.6). Under the new lines the baseline is captured as (0.2, 0.4, 0.6, 1), the end is (1, 0, 0, 1), and Color.Lerp at 0.5 gives (0.6, 0.2, 0.3, 1). SetVector3 then writes (0.6, 0.2, 0.3). On reset, the writer restores (0.2, 0.4, 0.6) through SetVector3.

Take a second example with "Glow" exposed as a Vector4 of (0, 0, 0, 1) and the same clip. Old and new both read (0, 0, 0, 1) through GetVector4. Both blend to (0.5, 0, 0, 1) and both write it through SetVector4, so behaviour is identical.

Several comments become false and need mending. The field summary says colours land in the start dictionary after being read as Vector4. The ResetValues summary says colours are stored and written as Vector4. The comment in the colour case talks only about the Vector4 accessors. The comment above the final write says colours go out through SetVector4. Each one should now describe the choice of accessor by exposed type. Nothing else in the file changes: texture handling, the other vector types, the override logic and the per-frame clearing stay as they are. The track that creates this mixer through ScriptPlayable.Create is unaffected, because no public member changes.

A test should pin down four things. First, a SetColor entry on a Vector3-only property is captured, blended and written as Vector3, with the numbers from the first example. Second, a Vector4 colour property gives the same values as before. Third, ResetValues restores a Vector3 colour baseline through SetVector3. Fourth, an entry naming a property exposed as neither type is still skipped. It is also worth checking that a property exposed both ways, if the graph allows that, keeps taking the Vector4 path.

@@ -16,7 +16,8 @@
   public class VFXMaterialMixerBehaviour : ResetablePlayableBehaviour {
     /// <summary>
     /// Baseline per property name, captured the first time any clip touches that property and never
-    /// cleared afterwards. Colours land here after being read as Vector4.
+    /// cleared afterwards. Colours land here after being read as Vector4, or as Vector3 with an
+    /// alpha of 1 when the effect exposes the property only with three components.
     /// </summary>
     Dictionary<string, float> startValuesFloat;
     Dictionary<string, Vector4> startValuesVector4;
@@ -70,8 +71,9 @@
     }
 
     /// <summary>
-    /// Writes the captured values back. Colours are stored and written as Vector4, in the same way
-    /// ProcessFrame reads them. A null captured texture is written too, emptying the slot again.
+    /// Writes the captured values back. Colours go out through the accessor matching the property's
+    /// exposed type, in the same way ProcessFrame writes them. A null captured texture is written
+    /// too, emptying the slot again.
     /// </summary>
     protected override void ResetValues() {
       // Only properties some clip has touched are in the start dictionaries, so every other
@@ -90,7 +92,7 @@
           visualEffect.SetVector2(kvp.Key, kvp.Value);
         }
         foreach (KeyValuePair<string, Color> kvp in startValuesColor) {
-          visualEffect.SetVector4(kvp.Key, kvp.Value);
+          SetColorProperty(kvp.Key, kvp.Value);
         }
         foreach (KeyValuePair<string, Texture> kvp in startValuesTexture) {
           visualEffect.SetTexture(kvp.Key, kvp.Value);
@@ -110,6 +112,38 @@
         weight *= (float)(time / duration);
       }
       return curve.Evaluate(weight);
+    }
+
+    /// <summary>
+    /// Colour entries may target a property exposed as Vector4, which carries alpha, or as
+    /// Vector3, which holds only red, green and blue.
+    /// </summary>
+    private bool HasColorProperty(string propertyName) {
+      return visualEffect.HasVector4(propertyName) || visualEffect.HasVector3(propertyName);
+    }
+
+    /// <summary>
+    /// Reads a colour property, preferring Vector4. A Vector3 property is read with an alpha of 1,
+    /// which is never written back.
+    /// </summary>
+    private Color GetColorProperty(string propertyName) {
+      if (visualEffect.HasVector4(propertyName)) {
+        return visualEffect.GetVector4(propertyName);
+      }
+      Vector3 rgb = visualEffect.GetVector3(propertyName);
+      return new Color(rgb.x, rgb.y, rgb.z, 1f);
+    }
+
+    /// <summary>
+    /// Writes a colour property as Vector3, dropping alpha, only when the effect exposes it as
+    /// Vector3 and not as Vector4; in every other case it is written as Vector4 as before.
+    /// </summary>
+    private void SetColorProperty(string propertyName, Color color) {
+      if (visualEffect.HasVector3(propertyName) && !visualEffect.HasVector4(propertyName)) {
+        visualEffect.SetVector3(propertyName, new Vector3(color.r, color.g, color.b));
+      } else {
+        visualEffect.SetVector4(propertyName, color);
+      }
     }
 
     public override void ProcessFrame(Playable playable, FrameData frameData, object playerData) {
@@ -316,11 +350,12 @@
                   break;
                 }
               case MaterialClipValueInfo.ClipType.SetColor: {
-                  // Colours are checked and read through the Vector4 accessors and converted to
-                  // Color for the blend. They go back out as Vector4 at the end.
-                  if (!string.IsNullOrEmpty(info.PropertyName) && visualEffect.HasVector4(info.PropertyName)) {
+                  // Colours are checked and read through the Vector4 accessors, or the Vector3
+                  // ones for a property exposed only with three components, and converted to
+                  // Color for the blend. They go back out through the matching accessor at the end.
+                  if (!string.IsNullOrEmpty(info.PropertyName) && HasColorProperty(info.PropertyName)) {
                     if (!startValuesColor.ContainsKey(info.PropertyName)) {
-                      startValuesColor.Add(info.PropertyName, visualEffect.GetVector4(info.PropertyName));
+                      startValuesColor.Add(info.PropertyName, GetColorProperty(info.PropertyName));
                     }
 
                     Color end = Color.black;
@@ -411,7 +446,7 @@
       }
 
       // Written once after all inputs, so each property receives only its final folded value;
-      // colours go out through SetVector4.
+      // colours go out through SetVector4, or SetVector3 for a property exposed only as Vector3.
       foreach (KeyValuePair<string, float> kvp in valuesFloat) {
         visualEffect.SetFloat(kvp.Key, kvp.Value);
       }
@@ -425,7 +460,7 @@
         visualEffect.SetVector2(kvp.Key, kvp.Value);
       }
       foreach (KeyValuePair<string, Color> kvp in valuesColor) {
-        visualEffect.SetVector4(kvp.Key, kvp.Value);
+        SetColorProperty(kvp.Key, kvp.Value);
       }
     }
   }
